In FigurineSpawn, the constructor overwrites its own delay argument for interrupted spawns, and that argument shares its name with the countdown field. Make it obvious which value is the caller's and which is the one counted down, with spawn timing and the constructor signature unchanged.

The constructor takes a delay parameter that hides the delay field. When interrupted is true it assigns one millisecond to the parameter, then copies the parameter into the field through this.delay, and then tests the bare name to decide whether the animation starts disabled. So one word means the caller's request at first, then a replaced value, and in Update the remaining time. The branch only works because the overwrite happens before the test, and nothing on that line says so.

I want the parameter to stay what the caller passed and the field to have a name of its own, startDelay. The choice between the two values then fits in a single conditional expression assigned straight to the field. Swapping only the if block for a conditional while keeping the shared name would still leave this.delay beside delay, where a dropped qualifier compiles quietly and means something else. Renaming the parameter instead could break a caller that uses named arguments, so I rename the private field.

The test that disables the animation has to read the field from now on. With interrupted true and a delay of zero, the present code overwrites the parameter with one millisecond, so the test passes and the animation starts disabled. If the test still read the untouched parameter, it would see zero and take the other path. Reading startDelay gives one millisecond and the same outcome as today. With interrupted true and two seconds passed in, both forms count down one millisecond and ignore the two seconds; with interrupted false, both count down the two seconds.

Update needs the new name in its check, its subtraction and its expiry check, and the comparisons stay strictly greater than zero and less than or equal to zero. The comment about the one millisecond still holds and moves above the assignment. A test should pin down the interrupted spawn with a zero delay: animation disabled after construction, still disabled while interrupted, and enabled once Resume is called and Update receives at least one millisecond.

@@ -26,7 +26,7 @@
 		private GameObject baseGO;
 
 		private string animationSoundLabel;
-		private Time delay;
+		private Time startDelay;
 		private bool over;
 		private bool interrupted;
 		private Time poseTimer;
@@ -52,17 +52,13 @@
 
 			this.interrupted = interrupted;
 
-			if (interrupted)
-			{
-				// An interrupted spawn is given a 1 millisecond delay, so the animation starts
-				// disabled and its sound is held back until Resume lets Update run out the delay.
-				delay = Time.FromMilliseconds(1f);
-			}
-
-			this.delay = delay;
+			// An interrupted spawn is given a 1 millisecond delay, so the animation starts
+			// disabled and its sound is held back until Resume lets Update run out the delay.
+			startDelay = interrupted ? Time.FromMilliseconds(1f) : delay;
+
 			// With a delay, the sound is stored and played when the delay runs out; without one,
 			// it plays at once if a label was given.
-			if (delay > Time.Zero)
+			if (startDelay > Time.Zero)
 			{
 				animation.Enabled = false;
 				animationSoundLabel = figurineSpawnSound;
@@ -85,11 +81,11 @@
 			// point below.
 			if (!interrupted)
 			{
-				if (delay > Time.Zero)
+				if (startDelay > Time.Zero)
 				{
-					delay -= dt;
-
-					if (delay <= Time.Zero)
+					startDelay -= dt;
+
+					if (startDelay <= Time.Zero)
 					{
 						animation.Enabled = true;
 
